The help link test proves less than its name suggests. It opens the homepage and the usage page together and compares the opened addresses sorted by length, so it would still pass if the two commands were swapped. An extra page that opens late can also slip by. Please make the tests show that each link opens its own page, that using a link again opens it again, and that merely showing the about box opens nothing. The recording should also cope with folder paths containing spaces, and leave the user's own XDG_OPEN as it was.

The help test points XDG_OPEN at a small shell script, runs the homepage and usage commands one after the other on a main form, and then compares what the script has recorded with the two expected addresses. Because the opener runs as separate processes that may append in either order, the recorded lines are sorted by length before the comparison. That sort is reasonable for the race it addresses, but it also throws away the one thing a reader most wants to know, namely which command opened which page.

A concrete case shows the gap. Suppose the homepage command passes the usage address and the usage command passes the homepage address. The record then holds the usage line and the homepage line. Sorted by length, the homepage comes first as the shorter one, the usage page second, and the array equals the expected one. The test passes although both menu entries are wrong. Under the present lines no arrangement of the two addresses can fail, only a missing, altered or additional one.

The way to close this is to run each command alone with its own record. If only the homepage command runs and the record is expected to be exactly the homepage address, the swapped program records the usage address and the comparison fails at once. The same holds for the usage command. No sorting is needed there, since there is only one line to look at.

I consider running both commands in one record and waiting for the first line before starting the second. That would give a reliable order too, but a failure would then be harder to read, and a late second line from the first command could be mistaken for the line from the second. Separate records keep the cause and the effect together, so I prefer them. The existing combined test stays as well, because it still covers both commands being used on the same form.

Separate records mean the setup is needed several times, so it has to move out of the test body. There is already a pattern to follow here: WithPeriod swaps something in, runs an action, and restores the old state in a finally block. I write WithOpener in the same shape. It hands the action a function that takes the number of pages expected and returns the recorded addresses, so a test never handles the record path or the polling itself. A second small helper, OpenedBy, creates the main form, runs one action on it and returns the result, which keeps the new tests down to one comparison per command.

The waiting deserves care. The present loop polls up to fifty times with 100 milliseconds between looks and stops as soon as two lines are there. The comparison then reads the file again immediately. If a command launches the opener one time too many, the surplus process may well write its line just after that read, and the test never learns of it. With two lines present and a third arriving 200 milliseconds later, the present lines compare two addresses and pass.

I keep the same upper limit of five seconds for the expected lines and add a settling pause of half a second before the final read. In the example above the third line then lands inside the pause, the reader returns three lines, and the comparison fails. A process that takes longer than the pause still escapes, so this narrows the window and does not remove it. A longer pause would cost every run more for little gain, since the script only echoes one argument.

The pause also makes a negative check possible. The about box displays the homepage address, and a test already checks that its text contains it. Nothing checks that displaying it leaves the browser alone. With a recorder in place I can show the box, answer it with OK in the same way as the existing about test does, and expect an empty record. Asking for zero lines skips the polling entirely and waits only for the settling pause, which is exactly what a check for absence needs.

The repeated use of a link is the other case I want to pin down. A user who closes the page and chooses the entry again expects it to open again. Two calls of the same command should therefore leave two identical lines. The commands probably hold no state that would suppress the second call, so I expect this to pass, but the present test runs each command once and would not notice if that changed.

The script itself has a weakness in how it is written. The record path is placed after the redirection without quotes. For a folder such as /tmp/my tests, the shell redirects to /tmp/my and treats the remainder of the path as another argument of echo. The record file never appears, the loop runs through its full five seconds, and the read then throws because the file does not exist. The chmod call has the same trouble, since the opener path is split into two arguments.

Putting double quotes around both paths resolves this for spaces. With the same folder the script appends to the intended file and chmod receives one argument. Whether the program copes with a space in the value of XDG_OPEN is a separate matter that lies with its own opener and still has to be checked. The reader also treats a missing record as an empty list, so a command that opens nothing now fails with a readable comparison and not with a file error.

The cleanup has a flaw of its own. The finally block sets XDG_OPEN to null, with the remark that later tests then use the default opener. If the variable already has a value when the suite starts, say /usr/local/bin/my-open, that value is gone for the rest of the run. I read the old value first and put it back afterwards. When there was none, the saved value is null and setting null clears the variable, so the ordinary case behaves as it does now.

Since several recorders now run in one suite, and two of the new tests start two each, the records must not mix. I give each folder a name that includes a fresh Guid, so no earlier record is counted, regardless of how the folder helper treats a name it has seen before. Each call starts the app first, as the present test does. Starting it repeatedly is probably harmless, given that the test methods here already do so individually.

What the tests should pin down is then clear: one homepage command gives exactly the homepage address, one usage command gives exactly the usage address, two uses of either give two lines, and the about box gives none. The combined comparison keeps its sort and its expected array. The cost is six settling pauses, about three seconds over the whole suite, which I accept. The opening comment that describes the help test has to change too, because the polling and the script no longer belong to a single test.

@@ -4,8 +4,9 @@
  * PeriodManager whose private start time is set by reflection. WithPeriod swaps a manager built
  * from those stamps in as the program's singleton, together with a fresh UniqueText, and restores
  * both afterwards. Dialogs answers each dialog a command opens, and its Seen list holds the texts
- * shown so they can be checked. The help test points XDG_OPEN at a shell script that appends each
- * path it is given to a file, then polls that file.
+ * shown so they can be checked. WithOpener points XDG_OPEN at a shell script that appends each
+ * path it is given to a file, hands the test a function that polls that file, and puts the old
+ * XDG_OPEN back afterwards. The help tests and one about box test run inside it.
  */
 using System;
 using System.IO;
@@ -26,6 +27,21 @@
         /// Reaches a private field whether it is an instance field or a static one.
         /// </summary>
         const BindingFlags Inner = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// How often the opener's record is looked at before the wait for a page is given up.
+        /// </summary>
+        const int LookCount = 50;
+
+        /// <summary>
+        /// Milliseconds between two looks at the opener's record.
+        /// </summary>
+        const int LookPause = 100;
+
+        /// <summary>
+        /// Milliseconds left for a page too many to reach the record.
+        /// </summary>
+        const int SettlePause = 500;
 
         /// <summary>
         /// Stamps as PeriodManager writes them, for a first start at the given time.
@@ -71,6 +87,64 @@
                 PeriodManager.singleton = saved;
                 AppInfo.UniqueText = unique;
             }
+        }
+
+        /// <summary>
+        /// Runs the action with a recording script as the program's opener. The action gets a
+        /// function that waits for the given number of pages and returns all that were opened.
+        /// </summary>
+        static void WithOpener(Action<Func<int, string[]>> action)
+        {
+            TestApp.Start();
+            // A name of its own for each call, so that no earlier record is counted.
+            var folder = TestApp.NewFolder("open-" + Guid.NewGuid());
+            var record = Path.Combine(folder, "opened.txt");
+            var opener = Path.Combine(folder, "opener.sh");
+            // The script appends its first argument to opened.txt, so the paths handed over can be
+            // read back. Both paths are quoted, as the folder may contain spaces.
+            File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" >> \"" + record + "\"\n");
+            System.Diagnostics.Process.Start("chmod", "+x \"" + opener + "\"").WaitForExit();
+            var saved = Environment.GetEnvironmentVariable("XDG_OPEN");
+            Environment.SetEnvironmentVariable("XDG_OPEN", opener);
+            try
+            {
+                action(count => WaitForRecord(record, count));
+            }
+            finally
+            {
+                // Restored even when an assert fails, so later tests use the opener they had.
+                Environment.SetEnvironmentVariable("XDG_OPEN", saved);
+            }
+        }
+
+        /// <summary>
+        /// The recorded lines, once the given number has arrived or the wait is over.
+        /// </summary>
+        static string[] WaitForRecord(string record, int count)
+        {
+            // The script creates the file with its first line, so no file means no page yet.
+            Func<string[]> read = () => File.Exists(record) ? File.ReadAllLines(record) : new string[0];
+            for (int i = 0; i < LookCount && read().Length < count; i++)
+                System.Threading.Thread.Sleep(LookPause);
+            // The opener runs as a separate process, so a page too many may come a little later.
+            System.Threading.Thread.Sleep(SettlePause);
+            return read();
+        }
+
+        /// <summary>
+        /// The pages that the action opens from a main form of its own.
+        /// </summary>
+        static string[] OpenedBy(int count, Action<FormMain> action)
+        {
+            string[] pages = null;
+            WithOpener(opened =>
+            {
+                using (new Dialogs())
+                using (var form = new FormMain())
+                    action(form);
+                pages = opened(count);
+            });
+            return pages;
         }
 
         [Fact]
@@ -247,18 +321,21 @@
         }
 
         [Fact]
+        public void ShowingTheAboutBoxOpensNoPage()
+        {
+            WithOpener(opened =>
+            {
+                // The box shows the homepage URL, but only shows it.
+                using (new Dialogs(f => DialogResult.OK))
+                    new AppAboutCommand(null).Do();
+                Assert.Empty(opened(0));
+            });
+        }
+
+        [Fact]
         public void TheHelpLinksReachTheOpener()
         {
-            TestApp.Start();
-            var folder = TestApp.NewFolder("open");
-            var record = Path.Combine(folder, "opened.txt");
-            var opener = Path.Combine(folder, "opener.sh");
-            // The script appends its first argument to opened.txt, and XDG_OPEN points the
-            // program's opener at it, so the paths handed over can be read back.
-            File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" >> " + record + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + opener).WaitForExit();
-            Environment.SetEnvironmentVariable("XDG_OPEN", opener);
-            try
+            WithOpener(opened =>
             {
                 using (new Dialogs())
                 using (var form = new FormMain())
@@ -266,20 +343,33 @@
                     form.OpenHomepageCommand.Do();
                     form.OpenUsageCommand.Do();
                 }
-                // The opener runs as a separate process, so the test waits up to 50 × 100 ms = 5 s
-                // for two lines to appear.
-                for (int i = 0; i < 50 && (!File.Exists(record) || File.ReadAllLines(record).Length < 2); i++)
-                    System.Threading.Thread.Sleep(100);
+                // Only the pair is checked here; EachHelpLinkOpensItsOwnPage tells the two apart.
                 // Sorted by length because the two processes may append in either order; the
                 // expected array lists the homepage URL first, as the shorter one.
                 Assert.Equal(new[] { Properties.Resources.StringHomepageUrl, Properties.Resources.StringUsageUrl },
-                    File.ReadAllLines(record).OrderBy(l => l.Length));
-            }
-            finally
-            {
-                // Cleared even when an assert fails, so later tests use the default opener.
-                Environment.SetEnvironmentVariable("XDG_OPEN", null);
-            }
+                    opened(2).OrderBy(l => l.Length));
+            });
+        }
+
+        [Fact]
+        public void EachHelpLinkOpensItsOwnPage()
+        {
+            // Each command has a record to itself, so swapped pages cannot pass for the right ones.
+            Assert.Equal(new[] { Properties.Resources.StringHomepageUrl },
+                OpenedBy(1, form => form.OpenHomepageCommand.Do()));
+            Assert.Equal(new[] { Properties.Resources.StringUsageUrl },
+                OpenedBy(1, form => form.OpenUsageCommand.Do()));
+        }
+
+        [Fact]
+        public void AHelpLinkUsedAgainOpensItsPageAgain()
+        {
+            var homepage = Properties.Resources.StringHomepageUrl;
+            Assert.Equal(new[] { homepage, homepage },
+                OpenedBy(2, form => { form.OpenHomepageCommand.Do(); form.OpenHomepageCommand.Do(); }));
+            var usage = Properties.Resources.StringUsageUrl;
+            Assert.Equal(new[] { usage, usage },
+                OpenedBy(2, form => { form.OpenUsageCommand.Do(); form.OpenUsageCommand.Do(); }));
         }
     }
 }
